The save slots list saved games in whatever order the underlying collection happens to yield them, so a player cannot tell from a slot's position which save is the latest, and positions may shift between refreshes. Show the saves newest first, using the date and time in each save's name. Saves without a readable time should come after the dated ones, in a predictable order.

The slot order comes entirely from how keysList is filled. The loop walks savedGames.Keys and copies each key to the next index, and the comment on the field says outright that the names are in the enumeration order of savedGames. That collection is probably a hash table, whose enumeration order says nothing about when a save was made. Slot i refers to keysList[i], so the first slot can hold the oldest save, and adding or removing one may reshuffle the others. Since only three slots are labelled, any further saves are dropped by accident of order too.

The natural place to fix this is right after the loop, by sorting keysList itself. The field comment says labels, loading and overwriting all go through that index, so ordering the array once keeps them in agreement. Sorting only when labels are written would be worse, because a slot could then show one save and act on another. The comment on the field has to change as well, since enumeration order stops being true.

The names carry their own timestamp: from what I know of the save code, a name is the scene name, a newline and the current time as text. I parse the part after the last newline as a DateTime instead of comparing strings, because text order puts 3/9/2014 after 3/10/2014, and the scene name would dominate anyway. Take "Docks\n3/1/2014 10:00:00 AM" and "Attic\n3/2/2014 9:00:00 AM" under US settings. Today either can land in keysList[0], depending on enumeration. With the sort, the Attic save is always at index 0 and the Docks save at index 1.

Some names may not parse: one with no newline, or one written under regional settings whose date format the current settings reject. Those get DateTime.MinValue and fall behind every save with a real time, so they stay in the list and nothing throws. An ambiguous day and month written under other settings could still be read the wrong way round; I accept that, because avoiding it would mean changing the stored names. Array.Sort is not stable, so equal times need a second criterion, and an ordinal comparison of the full names makes the result repeatable. For example, "Attic" and "Docks" with no time at all come out in that order. Empty and single-entry lists pass through the sort unchanged.

One visible consequence is that a fresh save moves to the first slot when the list is rebuilt, whichever slot was pressed, and older ones shift down. That follows from newest first, and the labels should move with it because they read the same array. A test should pin down the order for two dated names given in both input orders, an undated name placed last, and two equal times falling back to name order. It should also check that the label on a slot still matches the save that slot loads.

@@ -47,8 +47,8 @@
     /// </summary>
     private int saveCount;
     /// <summary>
-    /// Save names in the enumeration order of savedGames. Slot i refers to keysList[i] for labels,
-    /// loading and overwriting.
+    /// Save names of savedGames, newest first; names without a readable time come last. Slot i
+    /// refers to keysList[i] for labels, loading and overwriting.
     /// </summary>
     private string[] keysList = new string[]{};
 
@@ -146,6 +146,37 @@
             keysList[n] = key;
             n++;
         }
+
+        // Sorting the array itself keeps labels, loading and overwriting in agreement, because
+        // all of them go through keysList.
+        System.Array.Sort<string>(keysList, CompareNewestFirst);
+    }
+
+    /// <summary>
+    /// Orders save names by the time they contain, newest first. Equal times fall back to the name,
+    /// so the order is the same on every refresh.
+    /// </summary>
+    private static int CompareNewestFirst(string a, string b)
+    {
+        int byTime = GetSaveTime(b).CompareTo(GetSaveTime(a));
+        if (byTime != 0)
+            return byTime;
+
+        return string.CompareOrdinal(a, b);
+    }
+
+    /// <summary>
+    /// Reads the time after the last newline of a save name. Names without a readable time give
+    /// DateTime.MinValue, which sorts them behind all dated saves.
+    /// </summary>
+    private static System.DateTime GetSaveTime(string saveName)
+    {
+        System.DateTime saveTime;
+        int separator = saveName.LastIndexOf('\n');
+        if (separator >= 0 && System.DateTime.TryParse(saveName.Substring(separator + 1), out saveTime))
+            return saveTime;
+
+        return System.DateTime.MinValue;
     }
 
     /// <summary>
